When a runtime list's column mappings are written to the diagnostic log, each one is printed on its own, so nothing shows that two of them carry the same Id or the same output parameter id. In a long list, such a clash in the configuration is easily missed. The listing should make repeats visible: say how many there are, and on each repeating line point back to the first line with the same value. A list without repeats should print exactly as it does today, and the mappings that callers receive should not change.

The listing of column mappings prints a header with the count and then one numbered line per mapping, holding the Id, the output parameter id and the display text of the target. Each line is built from its own mapping alone. Nothing compares one mapping with another, so if the configured string names the same Id twice, or sends two Ids to one output parameter, the log shows two ordinary lines, possibly far apart, and the reader has to spot the match unaided.

This is the place where such a clash is cheapest to see. The text is headed with RetrieveRuntimeListMappings, and both the category getter and the list getter obtain their mappings through that method, so one improvement here serves both. What each getter does with two mappings for one parameter is decided further on; probably one of them wins or both are applied, and either way the symptom appears at some distance from the mapping string that causes it. A remark beside the mapping itself shortens that search.

I keep this strictly to the diagnostic text. Dropping the later mapping, or throwing on it, is the other obvious answer, but I have no ground for calling every repeat an error. Two columns feeding one output parameter may well be deliberate in some lists. The getters would also start to see different mappings from the ones they get today, which is a change of behaviour nobody wants from a log aid. So the wording stays neutral: it states that a value is the same as on an earlier line, and the summary on RetrieveRuntimeListMappings says that repeats are marked in the listing and still returned.

To find repeats I index the materialized list twice, once by Id and once by output parameter id, each time from the value to the one-based positions where it occurs. A lookup suits this better than a dictionary for two reasons. It accepts a null key, so a mapping with a null Id or parameter id cannot make the logging throw, and it keeps positions in list order, so the first entry is the earliest line. Its Count is the number of distinct values, so the list count minus that number is the number of repeats. The helper that builds it is generic in the key type, because the two ids need not share one; it takes a selector of type Func, which is why the file now needs the System namespace.

Take three mappings with Ids 11, 12 and 11 and output parameter ids 5, 7 and 7. Today the header shows a count of 3, and the last line reads "[  3] 11 => OutputParamId:7, Target:" followed by the target text, with no sign of a clash. With the new lines, the header is followed by "repeated Ids: 1, repeated OutputParamIds: 1", and the third line ends with "[same Id as 1] [same OutputParamId as 2]". The first two lines stay as they are, since each holds the first occurrence of its values.

With Ids 11, 12 and 13 and parameters 5, 6 and 7, both differences are zero. The summary line is then not produced, both notes are empty strings, and the output matches the present one character for character. An empty list behaves the same way: zero entries minus zero distinct values is zero, so only the header appears. When three mappings share one Id, the count is two and both later lines point to the first, which keeps each note short however often a value recurs.

One case deserves a check against real lists. If mappings without an output parameter all hold some common unset value, they will be marked as sharing it. That statement is still true, but it may be noise. I prefer not to guess which value means unset, because a wrong guess would hide a genuine clash; pointing only to the first occurrence limits the clutter in the meantime. Comparison uses the default equality of the id type, so if the ids are strings, two that differ only in case count as different.

The timing of the work does not change. The method remains an iterator, so the indexing runs only when its lines are actually enumerated, and it passes over the list already made by ToList instead of enumerating the input again. The cost is two extra linear passes and one lookup per id on each line. The numbering still starts at one and is still aligned to three places; I only hold the incremented value in a local so that the notes can compare against it.

A test should pin down the three-mapping example, including the repeat counts and the two notes on the last line, and the unchanged text for a list without repeats. It is also worth covering a triple repeat, where lines two and three must both refer to line one, and a pair of null ids if the type allows them. Since the builder is private, such a test probably has to capture what reaches Spew, and it should also confirm that the returned sequence still contains every repeated mapping in its order.

@@ -3,8 +3,10 @@
  * string keys, and this base adds a shared runtime-list lookup plus diagnostic text builders.
  * RetrieveRuntimeListMappings asks the data service for a runtime list's info and parses its
  * column-mapping string into mappings, logging each step through Spew. The log text goes to Spew
- * inside lambdas and lazy iterators, so Spew decides when that text is built.
+ * inside lambdas and lazy iterators, so Spew decides when that text is built. The listing of the
+ * column mappings also points out mappings that repeat an Id or an output parameter id.
  */
+using System;
 using System.Collections.Generic;
 using Renlerio.MPC.Common.StateManagement;
 using Renlerio.MPC.Common.DAL.Models;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when no runtime list matches publishSetId and
-        /// runtimeListId, so callers must check for null; catId is only logged.
+        /// runtimeListId, so callers must check for null; catId is only logged. Mappings that repeat
+        /// an Id or an output parameter id are marked in the log listing but still returned.
         /// </summary>
         internal IEnumerable<ListColumnMapping> RetrieveRuntimeListMappings(int publishSetId, string catId, string runtimeListId)
         {
@@ -70,16 +73,56 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the mappings by the selected value; each value leads to the positions, counted
+        /// from 1 and in list order, of the mappings that hold it. A lookup also accepts null keys.
+        /// </summary>
+        private static ILookup<TKey, int> PositionsBy<TKey>(IEnumerable<ListColumnMapping> mappings, Func<ListColumnMapping, TKey> keySelector)
+        {
+            return mappings
+                .Select((mapping, index) => new { Key = keySelector(mapping), Position = index + 1 })
+                .ToLookup(entry => entry.Key, entry => entry.Position);
+        }
+
+        /// <summary>
+        /// Returns a note naming the first position that holds the same key, or an empty string when
+        /// the given position is itself the first.
+        /// </summary>
+        private static string RepeatNote<TKey>(string keyName, ILookup<TKey, int> positions, TKey key, int position)
+        {
+            var first = positions[key].First();
+            return first == position ? string.Empty : $" [same {keyName} as {first}]";
+        }
+
+        /// <summary>
+        /// Builds a header line holding the count, then, only if any value repeats, a line with the
+        /// number of repeats, then one numbered line per mapping.
+        /// </summary>
         private IEnumerable<string> spew_columnMappings(IEnumerable<ListColumnMapping> columnMappings)
         {
             var list = columnMappings.ToList();
             yield return $"{nameof(FieldGetterBase<T>)}.{nameof(RetrieveRuntimeListMappings)} - {nameof(columnMappings)} ({list.Count}) (Id => OutputParamId, Target):";
+
+            var positionsById = PositionsBy(list, m => m.Id);
+            var positionsByOutputParamId = PositionsBy(list, m => m.OutputParamId);
+
+            // Each lookup counts distinct values, so the difference is the number of repeats.
+            var repeatedIds = list.Count - positionsById.Count;
+            var repeatedOutputParamIds = list.Count - positionsByOutputParamId.Count;
+            if (repeatedIds > 0 || repeatedOutputParamIds > 0)
+            {
+                yield return $"  repeated Ids: {repeatedIds}, repeated OutputParamIds: {repeatedOutputParamIds}";
+            }
+
             var i = 0;
             foreach (var fieldInfo in list)
             {
                 // Each mapping prints as its Id, then its output parameter id and the display text
-                // of its target.
-                yield return $"  [{++i,3}] {fieldInfo.Id} => OutputParamId:{fieldInfo.OutputParamId}, Target:{fieldInfo.Target.ObjectInfo(t => t.GetDisplayText())}";
+                // of its target, followed by a note for each value that an earlier line already holds.
+                var position = ++i;
+                var repeats = RepeatNote(nameof(fieldInfo.Id), positionsById, fieldInfo.Id, position)
+                    + RepeatNote(nameof(fieldInfo.OutputParamId), positionsByOutputParamId, fieldInfo.OutputParamId, position);
+                yield return $"  [{position,3}] {fieldInfo.Id} => OutputParamId:{fieldInfo.OutputParamId}, Target:{fieldInfo.Target.ObjectInfo(t => t.GetDisplayText())}{repeats}";
             }
         }
     }
